A flag set through AddFixupFlag can never be set again on the same FixupService, even after OperationLogicType has moved on to another operation. Logic that sets a flag in one operation and sets it afresh in a later one gets a duplicate-key exception, though nothing is wrong with the document.

A later operation should be able to set a flag left by an earlier one, and readers should then get the newer value. Flags not set again must stay readable across operations. Adding the same name twice within one operation should still fail as it does today.

AddFixupFlag passes its arguments straight to Dictionary.Add, so a name is accepted once for the whole life of the service. The comment above the call says as much: each flag can be added only once per instance. That would be harmless if an instance served a single operation, but OperationLogicType is a settable property, and the compile helper assigns different values such as PreExecutePackingFixup and PostExecutePackingFixup to the message sender it receives. One instance therefore probably carries several operations in a row, while its flag store has no idea that one has ended and another has begun.

The consequence is worse than a lost flag. The helper has code that builds a text from the operation type, the word exception and the exception's message, and sends it at Error level. A duplicate flag probably ends up there, and since NoError is false as soon as one Error-level message is collected, a healthy document would be reported as failed because of bookkeeping inside the service. The rest of the logic for that operation is probably skipped too.

The smallest remedy would be to assign through the dictionary's indexer so that the last write always wins. I don't want that, because the present strictness has some value: if two pieces of logic in the same operation pick the same name by accident, the exception exposes the clash at once. With plain overwriting, the second would silently change what the first one's readers see. The fault is not that duplicates are rejected, but that the rejection reaches across operations.

The other obvious route is to empty the store whenever OperationLogicType is assigned. That removes the exception but breaks something that works now. A flag set before packing can be read after packing today, because GetFixupFlagByKey looks only at the name. Logic in a later operation may well rely on that, and it would suddenly get null, which is also what an unknown name returns. So old flags have to stay, and only their claim on the name should lapse.

That means each stored value has to remember which operation set it. Recording the OperationLogicType value itself is tempting but not enough: if the same kind of operation runs twice on one instance, both runs carry the same value and the second would still collide. I prefer a plain counter, raised on every assignment of the property, including an assignment of the value it already holds. The property needs a backing field for this, but its name, type and accessibility stay, so an object initializer or an ordinary assignment keeps compiling and the getter returns what was assigned.

With that in place the rule in AddFixupFlag is short. If the name is present and its entry carries a different operation number, the old entry is dropped; then the new one goes in through Dictionary.Add as before. If the entry carries the current number, nothing is dropped and Add throws the same ArgumentException as today. GetFixupFlagByKey only has to unwrap the value, and a missing name still gives null. A small private class holding the value and the number is enough, and since the dictionary is private, its changed value type reaches no caller.

Take a flag named "Converted" on one instance. OperationLogicType is set to PreExecutePackingFixup and the flag is added with true; then the property is set to PostExecutePackingFixup and the flag is added with false. Under the present lines the second call throws, and a later read still gives true. Under the new lines the first entry carries number 1, the counter stands at 2 when the second call comes, the old entry is removed, and the read gives false.

Now leave the property alone between the two calls. Both the present and the new lines throw on the second one, and the value stays true, because the entry's number equals the current one and is not dropped. If the second operation never adds the flag, reading it there gives true before and after the change.

A few edges are worth settling. If the property has never been assigned, the counter is 0 and flags added then belong to that initial stretch; the first assignment makes them replaceable. A null name fails with ArgumentNullException today, and it still does, only from the lookup that now precedes Add. A stored null value remains indistinguishable from a missing flag on reading, and I leave that alone, though a null stored earlier can now be replaced like any other value.

One consequence deserves a plain statement: assigning OperationLogicType now means that a new operation starts. Code that assigned it halfway through an operation would loosen the duplicate check from that point on. The callers I know of set it as they enter a stage, which fits, but the comment on the property should say so for whoever adds the next one. The header comment and the one in AddFixupFlag also have to change, since they describe a plain store and a once-per-instance limit.

Tests should pin down both sides of the rule: replacing after a change of operation type, replacing after assigning the same type again, and the ArgumentException for a repeat within one operation with the first value intact. Two more belong with them: a flag from an earlier operation stays readable when nobody sets it again, and a flag that has been replaced once in the later operation cannot be added a third time there.

@@ -2,8 +2,10 @@
  * Collects fixup messages and named flags, and forwards model-number and MVO lookups to the
  * handler chosen for a product family. Messages sent without an explicit error code get one
  * derived from OperationLogicType, so set that property before calling SendMessage. NoError
- * reports whether any collected message is at Error level. Flags form a plain name-to-value store
- * shared by every caller of one instance.
+ * reports whether any collected message is at Error level. Flags form a name-to-value store shared
+ * by every caller of one instance. Each assignment of OperationLogicType starts a new operation:
+ * flags from earlier operations stay readable and may be set again, while within one operation a
+ * name can be added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 {
     class FixupService : IFixupService
     {
-        internal OperationLogicType OperationLogicType { get; set; }
+        // Every assignment starts a new operation, even when the value is the same as before, because
+        // one instance can run the same kind of operation more than once.
+        internal OperationLogicType OperationLogicType
+        {
+            get { return this.operationLogicType; }
+            set
+            {
+                this.operationLogicType = value;
+                this.operationNumber++;
+            }
+        }
 
         #region IMessageSender Members
         public void SendMessage(INode node, MessageLevel level, params string[] parameters)
@@ -70,6 +82,11 @@
 
         private List<CPSMessage> messages = new List<CPSMessage>();
 
+        // The current operation type, and how many operations have been started on this instance.
+        // The number is 0 until OperationLogicType is first assigned.
+        private OperationLogicType operationLogicType;
+        private int operationNumber;
+
         public bool CheckModelNumberInModelGroup(ProductFamily productFamily, string mvoID, string mdGRP)
         {
             return MVOHandlerFactory.Instance(productFamily.Convert()).CheckModelNumberInModelGroup(productFamily, mvoID, mdGRP);
@@ -80,26 +97,56 @@
             return MVOHandlerFactory.Instance(doc.ProductLine.Convert()).GetMVOEntryFromBLDocument(doc);
         }
 
-        private Dictionary<string, object> FlagsDict = new Dictionary<string, object>();
+        private Dictionary<string, FixupFlag> FlagsDict = new Dictionary<string, FixupFlag>();
         public object GetFixupFlagByKey(string name)
         {
-            // Returns null for an unknown name, so a stored null value and a missing flag look the
-            // same to the caller.
+            // Returns the value set last, whichever operation set it. Returns null for an unknown
+            // name, so a stored null value and a missing flag look the same to the caller.
             if (FlagsDict.ContainsKey(name))
             {
-                return FlagsDict[name];
+                return FlagsDict[name].Value;
             }
             return null;
         }
         public void AddFixupFlag(string name, object value)
         {
+            // A flag left by an earlier operation gives way to the new value.
+            FixupFlag existing;
+            if (FlagsDict.TryGetValue(name, out existing) && existing.OperationNumber != this.operationNumber)
+            {
+                FlagsDict.Remove(name);
+            }
+
             // Dictionary.Add throws on a duplicate name, so each flag can be added only once per
-            // instance.
-            FlagsDict.Add(name, value);
+            // operation.
+            FlagsDict.Add(name, new FixupFlag(value, this.operationNumber));
         }
         public void Log(string msg)
         {
             Loger.Debug(msg);
         }
+
+        // A flag value together with the number of the operation that set it.
+        private class FixupFlag
+        {
+            private readonly object value;
+            private readonly int operationNumber;
+
+            public FixupFlag(object value, int operationNumber)
+            {
+                this.value = value;
+                this.operationNumber = operationNumber;
+            }
+
+            public object Value
+            {
+                get { return this.value; }
+            }
+
+            public int OperationNumber
+            {
+                get { return this.operationNumber; }
+            }
+        }
     }
 }
